The Modbus register command base is harder to read than the simple byte layouts it deals with. Function codes are named by their hex number but given in decimal, so H10 sits next to 16 and H16 next to 22. The address and count encoding spells out the same byte splitting twice, the register comparison ends in a needless true/false branch, and reply checking mixes the match decision with building its result array. Please make these parts say plainly what they mean. Encoded bytes, reply results, code values and existing member signatures must all stay as they are.

The trouble here is one of expression, not of behaviour. Everything in these regions computes the right thing, but each piece makes the reader do a small translation first. For code whose job is to put exact bytes on the wire and compare exact bytes coming back, that translation is where a later mistake would slip in. So I want the same values and results, written in the form the protocol itself uses.

The function codes are the clearest case. MODBUS_H10_MULTIPLE_REGISTER_WRITE_COMMAND_CODE is assigned 16 and MODBUS_H16_REGISTER_MASKWRITE_COMMAND_CODE is assigned 22, and the summary above them has to warn about it. Someone skimming could easily see 16 and think of H16. Hex literals remove the trap: 0x10 beside H10, 0x16 beside H16, 0x0F beside H0F. They are the same byte constants, so anything derived from this class compiles to the same numbers. The summary then no longer needs to explain a mismatch and can just state the rule that name and value agree.

EncodeMultiRegister writes StartAddress and NumberOfRegisters with two identical pairs of shift and mask lines. The reader has to check all four to be sure that both fields go out high byte first. I prefer one small private method that writes a 16-bit value big-endian and advances the index by two, called once per field. BitConverter is the obvious library alternative, but its output follows the machine's byte order, so it would need a reversal step and an extra array, which is no clearer than the shifts.

The new method takes a ushort, and I cast each register property explicitly at the call. That keeps exactly the low sixteen bits, which is what the present shifts and byte casts keep too, and it does not depend on which integer type those properties have. With StartAddress 0x1234 and NumberOfRegisters 2, the present lines write 12 34 00 02 and leave idx four further on. The new lines write 12 34 through the first call and 00 02 through the second, with idx again four further on. The ref int parameter has to stay, because ModbusRegisterWriteCommand_H10 passes its own index by reference when it fills its expected reply.

The register comparison tests CompareTo against zero, returns true if it holds and returns false otherwise. Returning the comparison directly says the same in one line. I am deliberately leaving the way the command is obtained alone. What happens for a command of another type is a question of behaviour, and it does not belong in a change that promises none.

VerifyReply has two awkward habits. It walks the expected bytes with foreach while incrementing its own idx parameter, so the name stops meaning the start of the block halfway through. It also constructs the one-byte result in three places, which obscures that there is really a single yes or no answer. I split the decision into a private method returning bool, with a plain indexed loop comparing incomingBytes[idx + i] to expectedReply[i], and let VerifyReply turn that bool into the array in one place. The cast to byte around the conditional is needed because the conditional itself is an int.

A LINQ version with Skip, Take and SequenceEqual would be shorter, and I considered it. However, Skip quietly accepts a negative offset, where array indexing throws, and the indexed loop keeps that difference from arising. It also keeps the comparison close to how one would describe it: byte i of the expectation against byte i after the offset. The length check stays first and keeps its extra two bytes, which are probably the trailing checksum of the frame.

Take idx 2 and an expectation of 00 10 00 02. A reply of 01 10 00 10 00 02 followed by any two bytes has length 8, which is not less than 2 + 4 + 2, and all four bytes agree, so both forms return an array holding 1. If the sixth byte is 03 instead of 02, both return an array holding 0. With only seven bytes the length check fails and both return 0 without comparing anything. An empty expectation still matches whenever the length allows it, since neither loop runs. Each call also still hands back a fresh array, so a caller that keeps or alters the result is unaffected.

Tests should pin down those values through a small derived command: the four encoded bytes and the advanced index, including a value above 0xFF in both fields so that a swapped byte order would show. For replies I would cover the exact minimum length, one byte short of it, and a mismatch in the first and in the last expected position. The function codes deserve a check on H0F, H10 and H16, the three whose decimal and hex forms differ. The mask write, single write and multiple write commands all return what VerifyReply gives them, so their own results follow from these cases.

@@ -11,17 +11,17 @@
     public abstract class ModbusRegisterCommand<T> : ModBusCommand where T : RegisterAddress
     {
         /// <summary>
-        /// Modbus function codes; each name carries the hex value, so H10 is 16 and H16 is 22.
+        /// Modbus function codes, written in hex so that each value matches the H number in its name.
         /// </summary>
-        protected const byte MODBUS_H01_COIL_READ_COMMAND_CODE = 1;
-        protected const byte MODBUS_H02_DISCRETE_INPUT_READ_COMMAND_CODE = 2;
-        protected const byte MODBUS_H03_REGISTER_READ_COMMAND_CODE = 3;
-        protected const byte MODBUS_H04_INPUT_REGISTER_READ_COMMAND_CODE = 4;
-        protected const byte MODBUS_H05_SINGLE_COIL_WRITE_COMMAND_CODE = 5;
-        protected const byte MODBUS_H06_SINGLE_REGISTER_WRITE_COMMAND_CODE = 6;
-        protected const byte MODBUS_H0F_MULTIPLE_COIL_WRITE_COMMAND_CODE = 15;
-        protected const byte MODBUS_H10_MULTIPLE_REGISTER_WRITE_COMMAND_CODE = 16;
-        protected const byte MODBUS_H16_REGISTER_MASKWRITE_COMMAND_CODE = 22;
+        protected const byte MODBUS_H01_COIL_READ_COMMAND_CODE = 0x01;
+        protected const byte MODBUS_H02_DISCRETE_INPUT_READ_COMMAND_CODE = 0x02;
+        protected const byte MODBUS_H03_REGISTER_READ_COMMAND_CODE = 0x03;
+        protected const byte MODBUS_H04_INPUT_REGISTER_READ_COMMAND_CODE = 0x04;
+        protected const byte MODBUS_H05_SINGLE_COIL_WRITE_COMMAND_CODE = 0x05;
+        protected const byte MODBUS_H06_SINGLE_REGISTER_WRITE_COMMAND_CODE = 0x06;
+        protected const byte MODBUS_H0F_MULTIPLE_COIL_WRITE_COMMAND_CODE = 0x0F;
+        protected const byte MODBUS_H10_MULTIPLE_REGISTER_WRITE_COMMAND_CODE = 0x10;
+        protected const byte MODBUS_H16_REGISTER_MASKWRITE_COMMAND_CODE = 0x16;
         protected const int SIZE_OF_MULTIREGISTER_ENCODING = 4;
 
         public ModbusRegisterCommand(NetworkCoordinates networkCoordinates, T register)
@@ -39,8 +39,7 @@
         {
             ModbusRegisterCommand<T> command = test as ModbusRegisterCommand<T>;
             T testReg = command.Register;
-            if (this.Register.CompareTo(testReg) == 0) return true;
-            return false;
+            return this.Register.CompareTo(testReg) == 0;
         }
 
         /// <summary>
@@ -49,11 +48,8 @@
         /// </summary>
         protected void EncodeMultiRegister(byte[] array, ref int idx)
         {
-            array[idx++] = (byte)(Register.StartAddress >> 8);
-            array[idx++] = (byte)(Register.StartAddress & 0x00ff);
-
-            array[idx++] = (byte)(Register.NumberOfRegisters >> 8);
-            array[idx++] = (byte)(Register.NumberOfRegisters & 0x00ff);
+            WriteBigEndian(array, ref idx, (ushort)Register.StartAddress);
+            WriteBigEndian(array, ref idx, (ushort)Register.NumberOfRegisters);
         }
 
         protected byte[] GetMultiRegisterEncoding()
@@ -65,24 +61,39 @@
         }
 
         /// <summary>
+        /// Writes a 16-bit value high byte first and advances idx by two.
+        /// </summary>
+        private static void WriteBigEndian(byte[] array, ref int idx, ushort value)
+        {
+            array[idx++] = (byte)(value >> 8);
+            array[idx++] = (byte)(value & 0x00ff);
+        }
+
+        /// <summary>
         /// Requires at least two bytes after the expected block, so with idx 2 and a four-byte
         /// expectation the reply needs eight bytes. A shorter reply, or any differing byte, gives
         /// {0}.
         /// </summary>
         protected static byte[] VerifyReply(byte[] incomingBytes, int idx, byte[] expectedReply)
         {
+            bool matches = ReplyMatches(incomingBytes, idx, expectedReply);
+            return new byte[1] { (byte)(matches ? 1 : 0) };
+        }
+
+        private static bool ReplyMatches(byte[] incomingBytes, int idx, byte[] expectedReply)
+        {
             if (incomingBytes.Length < (idx + expectedReply.Length + 2))
             {
-                return new byte[1] { 0 };
+                return false;
             }
-            foreach (byte expectedByte in expectedReply)
+            for (int i = 0; i < expectedReply.Length; i++)
             {
-                if (incomingBytes[idx++] != expectedByte)
+                if (incomingBytes[idx + i] != expectedReply[i])
                 {
-                    return new byte[1] { 0 };            
+                    return false;
                 }
             }
-            return new byte[1] { 1 };
+            return true;
         }
     }
 }
